BeamElementInfoHandler only answers for one beam element at a time. Anyone who needs offsets, properties and orientation for a whole set of beams has to write the loop. They also have to remember that an answer can be null, and release the infos already obtained when a later element fails.

Please add AskElementInfos, which takes a sequence of beam elements and returns an array with one entry per element, in input order, with null where no info was returned. If any element fails, that failure should reach the caller and no info obtained so far should stay unreleased. A null sequence should give an ArgumentNullException. AskElementInfo must behave as it does today.

The handler's only query is AskElementInfo, and it works on exactly one element. It passes this.Handle and one Tag to the native function, throws an NXException when the result is not 0, and otherwise returns either null or a new BeamElementInfo around the returned pointer. That is fine for a single beam. Beam data is seldom wanted for only one element, though, so in practice callers probably write a loop around this method.

That loop is easy to get slightly wrong. Every nonzero pointer becomes a separate wrapper, and the header comment says that each info holds its own native pointer and is released through its own dispose entry point. If the tenth element in a loop fails, up to nine infos are already alive, and the simple version of the loop drops them when the exception leaves it. Freeing their native memory then depends on whatever cleanup the base class does later, if it does any. The handler is the right place to settle this once, because it is the class that creates these objects.

I want a second public method, AskElementInfos, that takes IEnumerable<FEElement> and returns BeamElementInfo[]. An IEnumerable parameter accepts an FEElement array as well as a list or a filtered query, so one signature covers the likely callers. The return type is an array because the result is a fixed set of answers, one for each input. A separate name, instead of another AskElementInfo overload, also keeps an existing call that passes a literal null from becoming ambiguous.

The main choice is whether the new method calls the native function itself or goes through AskElementInfo. I prefer the latter. The rule that a null element is sent as a default Tag, the check of the return code and the mapping of a zero pointer to null all live in that one method, together with whatever setup it does before the native call. A second copy of that sequence could drift away from the first. The cost is that this setup runs once per element, exactly as it does in a caller's own loop today, so nobody pays more than before.

Positions matter more than compactness. A zero pointer with a success code gives null, and I keep that null in the array instead of skipping it. If I skipped it, the result would be shorter than the input and the caller could no longer match infos to elements by index. Suppose three elements give a nonzero pointer, a zero pointer and another nonzero pointer, all with result 0. Today three separate calls return an info, null and an info. The new method returns one array of length 3 with an info at index 0, null at index 1 and an info at index 2.

Now suppose the first element gives an info, the second gives null, and the third returns a nonzero code. Today a caller's loop holds one live info when NXException.Create(result) is thrown, and it has to release that info itself. With the new method the info from index 0 is disposed, the null at index 1 is skipped, and the same NXException arrives at the caller. No partial array is returned, since the caller would have no reliable way to tell an element that failed from one that simply has no info.

The try block has to enclose the whole foreach, not only the AskElementInfo call. The input may be a lazy sequence whose own enumeration throws halfway through, and infos created before that point need releasing just as much. For the same reason I use a plain catch that cleans up and then rethrows with throw, so every exception type is covered and the original stack trace survives.

Cleanup can itself fail. Disposing an info ends in a native call, and its failure probably surfaces as an NXException, as failures do elsewhere in this class. If that exception escaped from the cleanup loop, it would replace the error the caller needs to see and leave the remaining infos alive. So the release helper catches NXException for each info and carries on. I limit the catch to that type because anything else would point to a programming error that should not be hidden.

Repeated elements need no special treatment. Each call builds a new wrapper, so if the same element appears twice, the array holds two different BeamElementInfo instances, each of which releases its own Handle. Sharing one instance between two positions would tempt a caller who disposes every entry into disposing the same object twice. The existing comment beside the constructor call already states this property, and it is worth recording there that the new method relies on it.

Null input has two levels. A null entry inside the sequence goes through AskElementInfo like any other element, so the native side decides what happens, just as it does for a single call. A null sequence is different, because there is no element to ask about, so an ArgumentNullException before any native work is the clear answer. An empty sequence is valid and gives an empty array.

Around the new method, the file needs System.Collections.Generic for IEnumerable and List. The header, the class summary and the summary of AskElementInfo should mention the new query so that readers find it. The comments on the null element, the zero pointer and the new wrapper should say that the sequence query depends on those rules, since a later change to any of them would now affect two public methods. No statement inside AskElementInfo changes, so its results and exceptions stay as they are. The successful array belongs to the caller, who has to dispose each entry that is not null, and the documentation should say so plainly.

Tests should pin down the order and length of the result, including a null in the middle, and two distinct instances for a repeated element. The failure case matters most: when a later element fails, the earlier infos are disposed and the NXException for that element is the one that arrives. A sequence that throws during enumeration should show the same cleanup. An empty sequence and a null sequence complete the set. The tests that reach the native library probably need a session with a model that contains beam elements, while the empty and null sequences never get as far as AskElementInfo.

@@ -3,8 +3,11 @@
  * Handle and the element's Tag, or an empty Tag when the element is null, to native code, then
  * wraps a nonzero returned pointer in a new BeamElementInfo. The handler and each info it returns
  * hold separate native pointers and are released through separate dispose entry points.
+ * AskElementInfos does the same for a sequence of elements and hands out either all infos or none:
+ * when one element fails, the infos already obtained are released before the exception leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -16,7 +19,8 @@
 namespace CAE
 {
     /// <summary>
-    /// this class is responsible for retrieving all BeamElementInfo objects. <br />
+    /// this class is responsible for retrieving all BeamElementInfo objects, <br />
+    /// either for a single beam element or for a sequence of beam elements. <br />
     /// </summary>
     public  class BeamElementInfoHandler : TransientObject
     {
@@ -46,6 +50,7 @@
 
         /// <summary>
         /// Ask element info for the input beam element, this info contains element offsets, properties and orientation <br />
+        /// Use AskElementInfos to query several beam elements together. <br />
         /// </summary>
         /// <returns>
         /// Beam element info object, or null if none was returned
@@ -62,7 +67,8 @@
             BeamElementInfo pBeamElemInfo;
             IntPtr pBeamElemInfoPtr;
             // A null element is not rejected here; it is sent as a default Tag, and the native
-            // side's return code decides whether this ends in an exception.
+            // side's return code decides whether this ends in an exception. Null entries in the
+            // sequence given to AskElementInfos take the same path.
             int result = JA_CAE_BEAM_ELEMENT_INFO_HANDLER_ask_element_info(this.Handle, tBeamElem == null? new Tag() : tBeamElem.Tag, out pBeamElemInfoPtr);
             if (result != 0)
             {
@@ -70,7 +76,7 @@
             }
 
             // A zero pointer with a success code becomes null rather than an exception, so callers
-            // must check the result before using it.
+            // must check the result before using it. AskElementInfos keeps this null in its array.
             if (pBeamElemInfoPtr == IntPtr.Zero)
             {
                 pBeamElemInfo = null;
@@ -79,9 +85,72 @@
             {
                 // Each call builds a new wrapper, so two calls for the same element never return
                 // the same BeamElementInfo instance, and each one releases its own Handle.
+                // AskElementInfos relies on this when an element occurs more than once.
                 pBeamElemInfo = new BeamElementInfo(pBeamElemInfoPtr);
             }
             return pBeamElemInfo;
+        }
+
+        /// <summary>
+        /// Ask element info for each of the input beam elements <br />
+        /// </summary>
+        /// <remarks>
+        /// If the query fails for any element, all info objects obtained so far are released and
+        /// the exception for that element is thrown. On success the caller owns the returned
+        /// objects and has to dispose each entry that is not null.
+        /// </remarks>
+        /// <returns>
+        /// Beam element info objects in input order, one entry per input element. An entry is
+        /// null if no info was returned for that element
+        /// </returns>
+        /// <param name="tBeamElems">
+        /// Input beam elements to retrieve element info. 
+        /// </param>
+        public BeamElementInfo[] AskElementInfos(
+            IEnumerable<FEElement> tBeamElems)
+        {
+            if (tBeamElems == null)
+            {
+                throw new ArgumentNullException("tBeamElems");
+            }
+
+            List<BeamElementInfo> pBeamElemInfos = new List<BeamElementInfo>();
+            try
+            {
+                foreach (FEElement tBeamElem in tBeamElems)
+                {
+                    pBeamElemInfos.Add(AskElementInfo(tBeamElem));
+                }
+            }
+            catch
+            {
+                // Covers a failing element as well as a sequence that throws while enumerated.
+                ReleaseElementInfos(pBeamElemInfos);
+                throw;
+            }
+            return pBeamElemInfos.ToArray();
+        }
+
+        private static void ReleaseElementInfos(
+            List<BeamElementInfo> pBeamElemInfos)
+        {
+            foreach (BeamElementInfo pBeamElemInfo in pBeamElemInfos)
+            {
+                if (pBeamElemInfo == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    pBeamElemInfo.Dispose();
+                }
+                catch (NXException)
+                {
+                    // The failure that started the cleanup is the one to report, and the
+                    // remaining infos still have to be released.
+                }
+            }
         }
 
         [DllImport("libfemgjac",
